After decoding an attachment description, or while filling one in, there is no single way to learn which of Datum, Bezeichnung, Bemerkung, Zeichen and Groesse carry no value. Reading an absent one throws, so callers must ask field by field and can easily forget one. I want to ask an AnhangInfo for the names of all its elements without a value, in schema order, with strings set to null counted too. The document should answer as well, with names below its root such as AnhangInfo/Datum, or just AnhangInfo when the root has no value. Existing accessors must behave as before.

Every getter on AnhangInfo throws XBException when its field was never set or was unset, and decoding leaves absent elements unset. The comment above getDatum therefore tells callers to check the isSet method first. That works for one field, but each check answers for that field only. Anyone who wants to show a clerk what an incoming attachment description lacks, or to look over one just filled in, has to write five checks and keep the element names beside them.

There is a second trap, spelled out at setAnhangInfo: setting null marks the field as set, and encoding then throws XBException naming the field. So isSet alone is not a good test for whether something usable is there. The string setters go through the same Set call, so a null Bezeichnung probably behaves the same way. A report of elements without a value has to include these nulls, or it would pass an object that encoding is going to refuse.

I add getMissingElements to AnhangInfo, returning a list of element names. For the four strings the condition is unset or null, with isSet asked first so that the throwing getter is never reached for an unset field. Groesse is an int and cannot be null, so isSetGroesse is enough there. The names are added in the order Datum, Bezeichnung, Bemerkung, Zeichen, Groesse, so the result reads like the document does.

I considered deriving the names from the particle table, which would be shorter. It would go past the typed accessors, though, and make the null check for strings and the int case for Groesse less obvious. Five plain conditions are easy to read against the accessors. The price is that a sixth element would need a sixth condition, but it would need its own accessors in the same class anyway. I also decide against making the getters return null or 0 for absent fields, because callers probably rely on the exception, and a Groesse of 0 could not be told apart from a real one.

On AnhangInfo_CC the same question has two levels. If the root is unset or null, nothing below it can be examined, so the answer is the single name AnhangInfo. Otherwise the document passes on what the AnhangInfo reports, each name prefixed with AnhangInfo/, so that the text can go into a message without further context. Using the same method name on both classes seems right, since the question is the same.

Take an AnhangInfo with Datum set to 2024-03-01, Bezeichnung set to Beilage 1 and Groesse set to 1024. Today isSetBemerkung and isSetZeichen each return false, and getBemerkung throws. With the new method one call gives Bemerkung and Zeichen, and the enclosing document gives AnhangInfo/Bemerkung and AnhangInfo/Zeichen. For a document on which setAnhangInfo(null) was called, isSetAnhangInfo returns true today, which looks fine until encoding; the new method returns AnhangInfo.

Some limits are deliberate. An empty string counts as a value, because it is neither unset nor null, and whether empty text is acceptable is for the caller to judge. The same goes for whether an element is mandatory: the method states what has no value and does not call the object invalid. It changes no field, and each call builds a new list, so a caller may alter the result freely. The comments at the getters and at setAnhangInfo should point to the new method, since that is where someone meets the problem.

A test should pin down that a fresh AnhangInfo reports all five names in order, that a full one gives an empty list, and that a null string is reported while an empty one is not. It should also check that Groesse set to 0 is not reported. For the document it should cover an unset root, a null root and a partly filled one with its prefixed names. One more case worth having is unsetGroesse after setGroesse, which must bring Groesse back into the list.

@@ -32,7 +32,8 @@
         internal GhParticle[] ParticleList => Particles;
         /// <summary>
         /// Every getter here throws XBException when its field was never set or was unset; check
-        /// the isSet method first, because decoding leaves absent elements unset.
+        /// the isSet method first, because decoding leaves absent elements unset, or ask
+        /// getMissingElements for all five at once.
         /// </summary>
         public string getDatum() => Get<string>("Datum");
         public void setDatum(string value) => Set("Datum", value);
@@ -64,6 +65,36 @@
         public int Groesse { get => Get<int>("Groesse"); set => Set("Groesse", value); }
         public bool isSetGroesse() => IsSet("Groesse");
         public void unsetGroesse() => Unset("Groesse");
+        /// <summary>
+        /// Names the elements that hold no value, in particle order: those that are unset and the
+        /// strings that were set to null. An empty string counts as a value. Whether a missing
+        /// element is acceptable is left to the caller.
+        /// </summary>
+        public List<string> getMissingElements()
+        {
+            var missing = new List<string>();
+            if (!isSetDatum() || getDatum() == null)
+            {
+                missing.Add("Datum");
+            }
+            if (!isSetBezeichnung() || getBezeichnung() == null)
+            {
+                missing.Add("Bezeichnung");
+            }
+            if (!isSetBemerkung() || getBemerkung() == null)
+            {
+                missing.Add("Bemerkung");
+            }
+            if (!isSetZeichen() || getZeichen() == null)
+            {
+                missing.Add("Zeichen");
+            }
+            if (!isSetGroesse())
+            {
+                missing.Add("Groesse");
+            }
+            return missing;
+        }
     }
 
     /// <summary>
@@ -80,12 +111,25 @@
         public global::Garnodex.Services.ERV.External.Gerichtshoefe.V1.AnhangInfo_GH_V1_2.AnhangInfo getAnhangInfo() => Get<global::Garnodex.Services.ERV.External.Gerichtshoefe.V1.AnhangInfo_GH_V1_2.AnhangInfo>("AnhangInfo");
         /// <summary>
         /// Setting null marks the field as set, but encoding then throws XBException naming the
-        /// field.
+        /// field. getMissingElements reports such a null as missing.
         /// </summary>
         public void setAnhangInfo(global::Garnodex.Services.ERV.External.Gerichtshoefe.V1.AnhangInfo_GH_V1_2.AnhangInfo value) => Set("AnhangInfo", value);
         public global::Garnodex.Services.ERV.External.Gerichtshoefe.V1.AnhangInfo_GH_V1_2.AnhangInfo AnhangInfo { get => Get<global::Garnodex.Services.ERV.External.Gerichtshoefe.V1.AnhangInfo_GH_V1_2.AnhangInfo>("AnhangInfo"); set => Set("AnhangInfo", value); }
         public bool isSetAnhangInfo() => IsSet("AnhangInfo");
         public void unsetAnhangInfo() => Unset("AnhangInfo");
+        /// <summary>
+        /// Names the elements of the document that hold no value, as paths such as
+        /// AnhangInfo/Datum; only AnhangInfo itself when the root is unset or null.
+        /// </summary>
+        public List<string> getMissingElements()
+        {
+            var info = isSetAnhangInfo() ? getAnhangInfo() : null;
+            if (info == null)
+            {
+                return new List<string> { "AnhangInfo" };
+            }
+            return info.getMissingElements().Select(name => "AnhangInfo/" + name).ToList();
+        }
     }
 
 }
